When a text window holds unsaved edits, closing it asks whether to save, but the only answers are Yes and No. Someone who closes by mistake cannot back out. Worse, answering Yes and then cancelling the file dialog, or hitting a failed write, still closes the window and the edits are lost. Please let the user cancel the close from that prompt, and keep the window open whenever the requested save does not complete. Answering No should still discard and close. Text saved through the prompt should not be asked about again if the window ends up staying open.

The closing handler asks a two-way question when textBox.Modified is true and the form is not read-only. On Yes it calls DoSave(_filename); on No it does nothing. In neither case does it touch e.Cancel, so once the question has appeared the form closes whatever follows. The comment above the condition says as much: the form still closes if the dialog is cancelled or the write fails.

There are two causes. The prompt uses MessageBoxButtons.YesNo, so there is no way to say "I did not mean to close". And DoSave returns void, so even a handler that wanted to react to an unfinished save has nothing to react to. It leaves early when filename is null or empty, and it shows "Error saving file!" when FileRelated.WriteTextFile returns false, but all of these look the same to the caller as a good save.

Take a form with no file behind it, where _filename is null, and the user has typed "abc". They close, answer Yes, and then cancel the file dialog. Today filename stays null, DoSave returns without writing, the handler ends with e.Cancel still false, and "abc" is gone. With the new lines DoSave returns false, the handler sets e.Cancel to true, and the window stays with "abc" in it.

The second example is a form whose _filename points at a path that cannot be written. Today the user answers Yes, reads the error message, presses OK, and the window vanishes with the edits, which is the moment they most need it open. Afterwards, the same false from WriteTextFile shows the same message, DoSave returns false, and the form remains so they can try another path.

I make DoSave report its outcome as a bool. The alternative is to have the handler work it out, for instance by checking whether the file exists or by showing the file dialog itself. That would duplicate decisions DoSave already makes and would not catch a failed write over an existing file. Save and Save As both go through DoSave as well, and a return value they do not use costs them nothing, so their behaviour does not move. Throwing from DoSave would be heavier, since cancelling a dialog is an ordinary choice.

For the prompt I switch to YesNoCancel and keep the text, caption, icon and default button, so pressing Enter still means Yes. Yes cancels the close only if DoSave returns false. No leaves e.Cancel alone, which preserves the discard path and also gives a way out when a write keeps failing. Everything else cancels the close; dismissing the box with Escape comes back as Cancel, and staying open is the harmless reading of an unclear answer. The handler only ever sets e.Cancel to true, so it does not overrule a cancel already requested elsewhere.

Being able to cancel has a side effect in a multi-document window. LocationForm gives at least one of these forms an MdiParent, and Windows Forms asks the children before the parent closes. A Cancel in one child therefore normally keeps the main window open too, which is what the user means. But an earlier child may already have answered Yes and been saved, and it now stays open with Modified still true, so it would ask again about text it has just written. I clear textBox.Modified after a successful save in this handler so that does not happen. After No I leave the flag set, because those edits really are still unsaved.

I do not clear the flag inside DoSave itself. That would also change what happens after the menu commands, including whether writing a copy to another path counts as having saved the form's own text. That is a separate question from whether closing can be backed out of, so I keep the reset next to the prompt.

Read-only forms are unaffected because the outer condition stays as it is; LocationForm sets ReadOnly to true on one of its forms, and that one never reaches the prompt. Unedited text also closes without a question as before. The comment in the handler becomes false and has to be rewritten, the summary at the top should mention that the form can stay open, and DoSave needs its result documented.

A test should pin down the outcomes for edited, writable text: Cancel keeps the form open, No closes it and writes nothing, Yes with a successful write closes it, and Yes with a cancelled dialog or a failed write keeps it open with the text and the Modified flag intact. A further case worth having is two edited children under one parent, with Yes in the first and Cancel in the second, checking that the first is not asked about again on the next close. The message boxes are modal, so such tests probably have to drive the real dialogs.

@@ -2,9 +2,10 @@
  * Shows lines of text in a docked multiline text box, loaded from a string array, from a
  * StringBuilder split on CRLF, or from a file on disk. Save and Save As both go through DoSave,
  * which writes the text box's current lines to the form's file or to a path picked in a dialog.
- * Closing offers the same save when the text was edited and the form is not read-only. Print and
- * preview build a new C1 document from the current lines with the display title as page header,
- * and Copy puts _data on the clipboard.
+ * Closing offers the same save when the text was edited and the form is not read-only, and the
+ * form stays open if that prompt is cancelled or the save does not complete. Print and preview
+ * build a new C1 document from the current lines with the display title as page header, and Copy
+ * puts _data on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -288,7 +289,11 @@
 		/// A null filename prompts for a path; cancelling the dialog leaves it null, and nothing is
 		/// written.
 		/// </summary>
-		private void DoSave(string filename)
+		/// <returns>
+		/// True only when the lines were written. False when no path was chosen or the write failed;
+		/// a failed write has already been reported to the user.
+		/// </returns>
+		private bool DoSave(string filename)
 		{
 			_data = textBox.Lines;
 
@@ -302,15 +307,17 @@
 					filename = dlg.FileName;
 				}
 			}
-			if (filename == null) return;
-			if (filename.Length < 1) return;
+			if (filename == null) return false;
+			if (filename.Length < 1) return false;
 			// The write does not append, and a false result is reported to the user in a message
 			// box.
 			if (!FileRelated.WriteTextFile(filename, _data, false))
 			{
 				System.Windows.Forms.MessageBox.Show("Error saving file!", "Error", MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		private void menuItemFileSave_Click(object sender, System.EventArgs e)
@@ -328,16 +335,34 @@
 
 		private void TextFileForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The prompt cannot cancel closing, so the form still closes if the dialog is
-			// cancelled or the write fails.
+			// The form closes after a completed save or a No. Cancelling the prompt or the save
+			// dialog, or a failed write, keeps it open so the edits are not lost.
 			if (textBox.Modified && !_readonly)
 			{
-				if (System.Windows.Forms.MessageBox.Show("Text has changed, "
-					+ "would you like to save the changes?", "Text Changed", MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-					== DialogResult.Yes)
+				DialogResult answer = System.Windows.Forms.MessageBox.Show("Text has changed, "
+					+ "would you like to save the changes?", "Text Changed", MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+				switch (answer)
 				{
-					DoSave(_filename);
+					case DialogResult.Yes:
+						if (DoSave(_filename))
+						{
+							// Another MDI child can still cancel the main window's closing, and
+							// this form should not ask again about text it has just saved.
+							textBox.Modified = false;
+						}
+						else
+						{
+							e.Cancel = true;
+						}
+						break;
+					case DialogResult.No:
+						// discard the edits and close
+						break;
+					default:
+						e.Cancel = true;
+						break;
 				}
 			}
 		}
